A font description can carry only one style letter. "Arial,18,B" gives bold, but "Arial,18,BI" quietly comes out regular, so bold italic or bold underline cannot be asked for at all. The presets are stricter still: "LargeBold,U" throws, and anyone who wants an underlined preset must repeat its family and size by hand and keep them in step.

Let a description combine the style letters B, I, S and U, and let a preset name take such letters on top of its own style. Descriptions that work today keep their result, and bare preset names still return the shared fonts.

From takes a string, splits it on commas and looks first at the second part. If that part parses as a float, the description is read as family, size and an optional style. If it does not parse, the whole string goes to a switch over the preset names, and anything the switch does not know ends in a plain Exception.

The limit on styles comes from how the third part is matched. The switch compares the entire string strArray[2] with "B", "I", "S" and "U", and each case assigns a single FontStyle value. There is no default case, so "BI" matches nothing and style keeps its starting value, Regular. FontStyle is a flags enum and the Font constructor takes combinations, so the restriction lies only in this parsing. It is also silent: the author of the description gets a font of the right size and family with neither of the two styles.

The preset side fails differently. In "LargeBold,U" the second part is "U", which is not a number, so the first branch is skipped. The lookup then compares the full string, comma included, with the bare names, finds no match and throws. The only way round it is to spell out the family and size that LargeBold already holds, and that copy goes stale as soon as the preset changes. TextBox takes its font from an attribute through From, so the string is the only thing an author there can adjust.

Both gaps are about reading style letters, so I want one reader for both forms. TryParseStyle walks the letters one at a time and ORs the matching flag into the result. It reports failure on an unknown letter, and also on an empty string, and in both cases the style it hands back is Regular. A bool result suits the two callers, because they have to treat a bad style part differently.

For the family and size form, a bad style part has to go on meaning regular. I could throw there, since a silent fallback hides typing mistakes, but that would break strings that are accepted now. One such case is quite real: BoardBase builds its descriptions by appending a float to the family and a comma. Where the decimal separator is a comma, 38.4 is written as "38,4" and the third part becomes "4". Today that gives a regular font of size 38. If the reader threw on "4", the board would fail to get its font at all. So From ignores the returned bool here and uses the Regular that comes with a failure.

I also considered skipping unknown letters and keeping the known ones. That looks friendlier, but a word such as "SemiBold" would then turn into strikeout plus bold, where today it is regular. Accepting a run only when every letter is known keeps the new meaning confined to strings made wholly of B, I, S and U. It also means " B" with a leading space stays regular, as it is now. Lower case letters stay unknown too, because the present cases are upper case only.

For the preset form, the letters add to the preset's own style and do not replace it. LargeBold is declared with FontStyle.Bold, and someone who writes "LargeBold,U" most likely wants that same look with an underline. Replacing would drop the bold without a word. The price is that a preset's bold cannot be removed this way, but a regular font is already reachable by giving family and size with no style part, so I see no need for a letter that means regular.

The restyled font comes from the Font constructor that takes a prototype and a new style. It carries over the family, the size and the unit, so a preset in pixels stays in pixels and none of those values is written twice. It always returns a new object and leaves the shared instance alone. That matters because the presets are public static fields used directly by dialogs and text boxes. A caller that asks often for a restyled preset gets a fresh Font each time, just as it does with the family and size form.

To look up a preset from either the whole string or its first part, the switch over names has to be callable on its own, so it becomes a private method, FindPreset, with the same cases and the same exception. From tries the preset and letters form only when there are exactly two parts and the second is a valid run of letters. Everything else goes to FindPreset with the full string. "LargeBold,X" and "LargeBold," therefore still end in the plain Exception, and so does "Arial,B", because Arial is not a preset name.

Two examples show the difference. "Arial,18,BI" has "18" as its size and "BI" as its style: now no case matches and the result is 18 px Arial, regular, while afterwards the loop collects Bold and then Italic and the result is bold italic. "LargeBold,U" throws now. Afterwards the size test still fails, the letters give Underline, and the result is a 22 px font that is bold and underlined, distinct from the shared LargeBold.

The numeric test has to stay first. "LargeBold,18" is read today as a family called LargeBold at 18 px, and I leave that reading alone, odd as it is. There is no clash between the two forms, since a run made only of B, I, S and U never parses as a float. The comments that say only one style letter is read, and that any other string must be a bare preset name, stop being true and need rewording.

Tests should pin down the single letters and "BI" in the sized form, and that "Arial,18,BX" and "Arial,18," stay regular. For presets they should check that "LargeBold" returns the very same instance as the field, that "LargeBold,U" keeps size, unit and bold while gaining underline, and that the field's own Style is unchanged afterwards. "LargeBold,X" and "LargeBold," should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds shared named fonts in pixel units, all of one family, and turns a font description into a
- * Font. A "family,size[,style]" string builds a new font. Any other string must match one of the
- * preset names, which return the shared instances.
+ * Font. A "family,size[,styles]" string builds a new font. A "preset,styles" string builds a new
+ * font that adds those styles to a preset. Any other string must match one of the preset names,
+ * which return the shared instances.
  */
 namespace BelsaVo.Xna
 {
@@ -31,40 +32,39 @@
         public static Font LargeBold = new Font("黑体", 22f, FontStyle.Bold, GraphicsUnit.Pixel);
 
         // Methods
+        /// <summary>
+        /// Turns a font description into a Font. A bare preset name returns the shared instance,
+        /// every other form builds a new font.
+        /// </summary>
         public static Font From(string fontName)
         {
             string[] strArray = fontName.Split(new char[] { ',' });
             float result;
-            // "Arial,18,B" gives 18 px Arial in bold. "Arial,18" gives regular. Only one style
-            // letter is read, and an unknown letter stays regular. A size that does not parse
-            // falls through to the name lookup below.
+            // "Arial,18,BI" gives 18 px Arial in bold italic. "Arial,18" gives regular, and so
+            // does a style part with any unknown letter in it. A size that does not parse falls
+            // through to the preset forms below.
             if ((strArray.Length > 1) && float.TryParse(strArray[1], out result))
             {
                 FontStyle style = FontStyle.Regular;
                 if (strArray.Length > 2)
                 {
-                    switch (strArray[2])
-                    {
-                        case "B":
-                            style = FontStyle.Bold;
-                            break;
-
-                        case "I":
-                            style = FontStyle.Italic;
-                            break;
-
-                        case "S":
-                            style = FontStyle.Strikeout;
-                            break;
-
-                        case "U":
-                            style = FontStyle.Underline;
-                            break;
-                    }
+                    TryParseStyle(strArray[2], out style);
                 }
                 return new Font(strArray[0], result, style, GraphicsUnit.Pixel);
             }
-            switch (fontName)
+            // "LargeBold,U" gives LargeBold with an underline on top of its own bold.
+            FontStyle extra;
+            if ((strArray.Length == 2) && TryParseStyle(strArray[1], out extra))
+            {
+                Font preset = FindPreset(strArray[0]);
+                return new Font(preset, preset.Style | extra);
+            }
+            return FindPreset(fontName);
+        }
+
+        private static Font FindPreset(string name)
+        {
+            switch (name)
             {
                 case "Tiny":
                     return Tiny;
@@ -110,5 +110,40 @@
                     throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Reads a run of style letters: B bold, I italic, S strikeout, U underline. An empty run
+        /// or an unknown letter gives false, and style is then Regular.
+        /// </summary>
+        private static bool TryParseStyle(string letters, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+            foreach (char letter in letters)
+            {
+                switch (letter)
+                {
+                    case 'B':
+                        style |= FontStyle.Bold;
+                        break;
+
+                    case 'I':
+                        style |= FontStyle.Italic;
+                        break;
+
+                    case 'S':
+                        style |= FontStyle.Strikeout;
+                        break;
+
+                    case 'U':
+                        style |= FontStyle.Underline;
+                        break;
+
+                    default:
+                        style = FontStyle.Regular;
+                        return false;
+                }
+            }
+            return letters.Length > 0;
+        }
     }
 }
